Every pay point in the payment config applies to every shop and screen. `GetPayConfigItem` takes a `DealPayReason` but ignores it and returns the first row whose item and count match. As a result, a shop cannot have its own price or charge point for an item. The shop case comes up, for example, when the saw shop or in-app shop should sell an item differently from the regular buy flow.

Pay rows in the config should be able to name the reason they are for. Such a row should win when that reason asks. Rows that name no reason should keep serving every caller as they do now. A misspelt reason should be reported rather than silently applied everywhere.

Today `GetPayConfigItem` receives an item id, a count, a `DealPayReason` and `forceMath`. It walks `payItems` and returns the first entry whose `itemId` and `count` match. The reason never enters the comparison. The comment on the enum states the consequence openly: the config has one price per item for all of them. If a designer adds a second row for the same item and count, meant for one shop, only the row that comes first in the file is ever seen, and it is seen by every caller.

The reason is already passed by the callers I know of. The month gift lookup and `LPayment` ask with `DealPayReason.Buy`. The character panel goes through `Payment.GetPayConfigItem` with `DealPayReason.BuyItem`. So the lookup side needs no new parameter. What is missing is a way for the config to say which reason a row belongs to, and a lookup that honours it.

I want an optional "reason" field on each entry in "pays", holding the enum name as a string, such as "SawShop". `LPayItem` lives elsewhere and other code builds on it, so I keep its shape untouched. Instead I hold the reason in a parallel `payReasons` list, filled in the same loop, so that index i of both lists describes the same row. A row without the field gets `DealPayReason.None`, which I treat as "serves every reason". An explicit "None" means the same thing. A keyed dictionary per reason would be tidier to read. But it would change how rows are stored and the order they are searched in, and the parallel list keeps the existing first-match order intact.

The lookup keeps the first general row it meets as a fallback, and returns at once on a row whose reason equals the asked reason. So a reason-specific row wins wherever it sits in the file. A row tagged for another reason is skipped. When nothing specific matches, the caller gets the general row, or null if there is none.

An example: itemId 5 has two count-1 rows, first a general one with priceInRMB 6, then one tagged "SawShop" with priceInRMB 4. Today both are parsed, the tag is ignored, and every caller gets 6. The SawShop row is dead. After the change, a `SawShop` request gets 4, while `Buy` and `BuyItem` still get 6. If the tagged row comes first in the file, today every caller gets 4. After the change, only SawShop gets 4 and the rest get 6.

For configs that carry no "reason" field, every row parses as `None`. The fallback is then simply the first row matching item and count, which is exactly what is returned today. So `LMonthGiftManager`, `LPayment` and the panel see no difference until someone tags a row. A caller passing `DealPayReason.None` only ever sees general rows. That is right, because it names no shop.

The risky case is an unknown name. If a typo like "SawShp" fell back to `None`, a shop-only discount would quietly become the price everywhere. So I check the name with `Enum.IsDefined`, which matches names exactly and case-sensitively. An unknown name is logged through `Debug.LogError`, in the same style as the missing-file message, and the row is skipped. It goes into neither `payItems` nor `payReasons`, which keeps the two lists aligned. The comment on the enum becomes false and needs to say that a pay point may be limited to one reason. The summary of `GetPayConfigItem` needs to describe the preference order, while its remark about `forceMath` stays as it is. The charges section and `GetCharge` are untouched.

A test should pin down the following. An untagged config returns the same entry for every reason. A tagged row is returned for its own reason regardless of file order. Other reasons fall back to the general row. A reason with only tagged rows for other shops yields null. A row with an unknown reason name is dropped and does not shift which entry the other rows resolve to.

@@ -6,7 +6,8 @@
 namespace LSDK
 {
     /// <summary>
-    /// 支付配置的用途 (the shop or screen asking; the config has one price per item for all of them)
+    /// 支付配置的用途 (the shop or screen asking; a pay point in the config may name one of these as its
+    /// "reason" and then serves only that one, a pay point naming none serves all of them)
     /// </summary>
     public enum DealPayReason
     {
@@ -28,6 +29,7 @@
 
         static Dictionary<string, object> config;
         static List<LPayItem> payItems;
+        static List<DealPayReason> payReasons;
         static Dictionary<int, LChargeItem> charges;
 
         /// <summary>
@@ -48,21 +50,35 @@
         }
 
         /// <summary>
-        /// The pay point of count units of the item, or null when it has none. Every caller asks for one
-        /// unit, which each entry of the config is, so forceMath (pricing other counts from the unit
-        /// entry) never comes into play.
+        /// The pay point of count units of the item for the reason, or null when it has none. A pay point
+        /// naming this reason wins over one naming none; pay points naming another reason are skipped.
+        /// Every caller asks for one unit, which each entry of the config is, so forceMath (pricing other
+        /// counts from the unit entry) never comes into play.
         /// </summary>
         public static LPayItem GetPayConfigItem(int itemId, int count, DealPayReason reason, bool forceMath)
         {
             LoadConfig();
-            foreach (LPayItem pay in payItems)
+            LPayItem general = null;
+            for (int i = 0; i < payItems.Count; i++)
             {
-                if (pay.itemId == itemId && pay.count == count)
+                LPayItem pay = payItems[i];
+                if (pay.itemId != itemId || pay.count != count)
+                {
+                    continue;
+                }
+                if (payReasons[i] == DealPayReason.None)
+                {
+                    if (general == null)
+                    {
+                        general = pay;
+                    }
+                }
+                else if (payReasons[i] == reason)
                 {
                     return pay;
                 }
             }
-            return null;
+            return general;
         }
 
         public static LChargeItem GetCharge(int chargeId)
@@ -85,10 +101,23 @@
                 Debug.LogError("LPaymentConfigManager: missing Resources/" + ConfigPath);
             }
             payItems = new List<LPayItem>();
+            payReasons = new List<DealPayReason>();
             charges = new Dictionary<int, LChargeItem>();
             foreach (object o in GetConfigList("pays"))
             {
                 Dictionary<string, object> row = (Dictionary<string, object>)o;
+                DealPayReason payReason = DealPayReason.None;
+                if (row.ContainsKey("reason"))
+                {
+                    string reasonName = row["reason"].ToString();
+                    if (!Enum.IsDefined(typeof(DealPayReason), reasonName))
+                    {
+                        Debug.LogError("LPaymentConfigManager: unknown pay reason " + reasonName + " for item " + row["itemId"]);
+                        continue;
+                    }
+                    payReason = (DealPayReason)Enum.Parse(typeof(DealPayReason), reasonName);
+                }
+                payReasons.Add(payReason);
                 payItems.Add(new LPayItem
                 {
                     itemId = Convert.ToInt32(row["itemId"]),
